The migration progress panel reads its status only once, in the constructor. Showing a newer status of the same migration means building a whole new panel. Each refresh therefore throws away whatever the user was doing in it: an opened list of failures snaps shut, and the bars, buttons and text are all recreated.

The panel should instead be able to take a newer status of the same migration and refresh itself in place. It should look exactly as a freshly built panel for that status would, but an opened failure list stays open. Existing callers must keep working unchanged.

Today everything happens in the constructor. It reads the `MigrationStatus` once and adds children as it goes: a heading, the status line, a row for each saved copy, then a bar and a count line for each kind with items. After those come the waiting-contacts prompt, an `Expander` holding the failures, and the Pause/Resume and Stop buttons. Once built, nothing in the panel refers back to anything it could refresh. The file's own header admits it: a newer status needs a new instance. The known caller in the copy-kind window does exactly that, setting `progress.Content = new CopyProgress(w, run, true)`, probably on every status it receives.

The cost is most visible in the failures list. An `Expander` starts collapsed. Suppose a user opens "3 could not be copied" to read the reasons, or to select one from its text box. The next status replaces the whole panel, and the new `Expander` is collapsed again. Nothing the user opened or scrolled survives. For a long migration that reports progress often, the failure list is close to unusable while the migration runs, which is exactly when someone wants to read it.

What I want is a public `Update(MigrationStatus)` that rewrites the panel's contents in place. The constructor builds the fixed structure once and then calls `Update` for the first status, so a freshly constructed panel and an updated one come out of the same code. That matters for testing: the only way to keep "the new panel looks like the old one" true is to not have two renderers.

I considered the smaller fix of rebuilding the children inside `Update` and just remembering `IsExpanded` across the rebuild. That carries one bit of state by hand and would need the same treatment for every new piece of state, such as scroll offsets, focus and text selection. Keeping the same elements alive and changing only their properties keeps all of that for free. So the panel gets fields: `heading` and `line` text blocks; a `saved` sub-panel for the saved-copy rows; a `kinds` array of (bar, text) pairs in the fixed Mail, Contacts, Calendars order; a `waiting` content control for the prompt; the failures `list` and its `failures` expander; and, when controls are wanted, the `buttons` row with separate `pause` and `resume` buttons.

Structure that used to depend on the status now becomes visibility. Before, a kind with `Total == 0` was skipped with `continue`, so it had no children at all. Now every kind gets its bar and line up front, and `Update` collapses both when `Total` is zero. A collapsed element takes no space in a `StackPanel`, so a mail-only migration still shows just one bar. Its contacts bar appears if a later status reports contacts. The failures expander works the same way: it stays collapsed while `m.Failures.Count` is zero and becomes visible once there is one. Its header text is always recomputed with the same `N0` format.

The buttons need one decision. Today the panel adds either Resume or Pause, depending on `m.State == "paused"`, and adds nothing at all when `Copying.Over(m)` holds. With a long-lived panel, the state can move from running to paused to over. I build both Resume and Pause once and let `Update` show one and hide the other. The whole row collapses once the migration is over. If the caller passes `controls = false`, no row is built, and `Update` checks `buttons != null` before touching it. The lambdas used to capture a local id copy so that no status object was kept alive. They still capture only a string, `key`, copied from the id. That stays valid because the id cannot change.

That leads to the guard in `Update`. A panel belongs to one migration. Its buttons are wired to one id, and the waiting prompt is looked up by that id. Feeding it another migration's status would produce a panel whose text says one thing while its buttons control another. So `Update` throws `ArgumentException` when `m.Id` differs from the id the panel was built for. The constructor never hits it, because it stores the id before calling `Update`.

The saved-copy rows are small and rare, so I simply clear `saved` and let `Saved` refill it. `Saved` keeps its early return for an empty path. Its only change is that it adds the row to `saved` rather than directly to the panel, so the rows stay between the status line and the bars, as before. The waiting prompt is similar. `waiting.Content` becomes `Choices(w, id)` when `ContactChoosing.Waiting(w.Status, id)` is above zero and `null` otherwise, and an empty `ContentControl` takes no height. The failure list is also cleared and refilled on each update, but the `Expander` and the `ScrollViewer` holding it stay the same objects. The expander's open state therefore survives, which is the point.

There is one WPF subtlety with the bars. `ProgressBar.Value` is coerced into the range from `Minimum` to `Maximum`. If a kind's total grows from 100 to 200 while handled goes from 90 to 150, setting `Value` first would clamp it to 100. So `Update` sets `Maximum` first and `Value` second. The existing cap, `Math.Min(p.Total, p.Handled)`, stays, so 120 handled of 100 still shows a full bar. The screen-reader names, such as "Mail copied", are set once per bar because the label never changes.

Here is one example. A first status has Mail `Total` 100, `Handled` 40 and `Done` 40, Contacts and Events empty, two failures, and state "running". The old and new constructors both show one bar at 40 of 100 and "Mail: 40 copied". They also show a collapsed "2 could not be copied" expander and a Pause button beside Stop. Now the user opens the expander, and a second status arrives with `Handled` 60, `Done` 60, three failures and state "paused". Under the present code the caller builds a new panel, which shows 60 of 100, "3 could not be copied", and Resume, but with the expander closed. Under the new code, calling `Update` on the existing panel sets the bar to 60, rewrites the line to "Mail: 60 copied", refills the list with three reasons and changes the header. It hides Pause and shows Resume, and the expander stays open.

A second example is a status with `Copying.Over(m)` true and no contacts waiting. The constructor still shows no buttons, now because the row is collapsed rather than never added. The waiting slot is empty. If such a panel were updated with an earlier, running status, the row would come back. Nothing in the order of a real migration should do that, but the behaviour follows naturally from the visibility approach.

Callers keep working unchanged. The constructor signature and its default are the same, `Words` and `Choices` are untouched, and the migrate window's direct uses of them compile and return what they do now. The copy-kind window can keep constructing a new panel each time. It only gains the option of holding on to the panel and calling `Update`, which is where the real benefit lands. That switch is a change in that window, not here.

Both file comments need mending. The header's sentence that a newer status needs a new instance becomes false. Several inline comments also move with the code they describe: the arrow comment, the saved-copy comment, the no-items comment, the bar-capping comment and the failures formatting comment. The controls comment is reworded to say that `Update` hides the row once the migration is over.

A test should pin down a few things. Constructing a panel and updating an identical panel to the same status should yield the same visible text and bar values. An opened `Expander` should still report `IsExpanded` after an update. A kind going from zero to some items should become visible. Pause and Resume should swap when `State` flips. Once the migration is over, the button row should be collapsed. With `controls` false, `Update` should not fail. A status with a different `Id` should throw `ArgumentException`. Finally, growing `Total` and `Handled` together should not leave the bar clamped at the old maximum.

@@ -2,10 +2,10 @@
  * Builds a vertical summary of one migration from a single MigrationStatus: a heading naming both
  * accounts, its status line, rows for any copies saved before deletion, a bar and count line for
  * each kind of data that has items, a prompt when contacts wait for a choice, a collapsible list
- * of failures, and, while it runs, buttons to pause or resume and to stop it. The status is read
- * only while the constructor builds the panel, so a newer status needs a new instance. The buttons
- * send control requests through the window's Ask, and Words also serves on its own to word a
- * kind's counts.
+ * of failures, and, while it runs, buttons to pause or resume and to stop it. The constructor
+ * builds the panel once for the first status; Update shows a newer status of the same migration
+ * in place, so an opened list of failures stays open. The buttons send control requests through
+ * the window's Ask, and Words also serves on its own to word a kind's counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,90 +22,70 @@
 /// <summary>A migration's bars: how much of mail, contacts and calendars has been copied.</summary>
 sealed class CopyProgress : StackPanel
 {
+    // The kinds in the order their bars appear, matching Mail, Contacts and Events of a status.
+    static readonly string[] Labels = { "Mail", "Contacts", "Calendars" };
+
+    readonly MainWindow w;
+    // The migration this panel shows; every status given to Update must carry the same id.
+    readonly string id;
+    readonly TextBlock heading = new TextBlock { FontWeight = FontWeights.SemiBold };
+    readonly TextBlock line = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) };
+    // Rows for copies saved before deletion, refilled on every update.
+    readonly StackPanel saved = new StackPanel();
+    readonly (ProgressBar Bar, TextBlock Text)[] kinds = new (ProgressBar, TextBlock)[Labels.Length];
+    readonly ContentControl waiting = new ContentControl();
+    readonly StackPanel list = new StackPanel();
+    readonly Expander failures;
+    // Left unset when the caller asked for no controls.
+    readonly StackPanel buttons;
+    readonly UIElement pause, resume;
+
     public CopyProgress(MainWindow w, MigrationStatus m, bool controls = true)
     {
-        var counts = new[] { (Label: "Mail", P: m.Mail), (Label: "Contacts", P: m.Contacts), (Label: "Calendars", P: m.Events) };
-        // A two-way arrow marks a migration that runs in both directions (Both); otherwise a
-        // one-way arrow points from the source to the destination.
-        Children.Add(new TextBlock { Text = m.Both ? $"{m.From} ⇄ {m.To}" : $"{m.From} → {m.To}", FontWeight = FontWeights.SemiBold });
-
-        Children.Add(new TextBlock
-        {
-            Text = m.Line,
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 2, 0, 2),
-        });
-        // Saved adds nothing for an empty path, so these rows appear only when a copy was actually
-        // left behind; the {0} in each sentence becomes that copy's file or folder name.
-        Saved(m.CalendarsSaved, m.From + "'s calendars were saved in {0} before any events were deleted.");
-        Saved(m.ContactsSaved, m.From + "'s contacts were saved to {0} before any were deleted.");
-
-        foreach (var (label, p) in counts)
-        {
-            // A kind with no items gets neither a bar nor a line, so a mail-only migration shows
-            // just one bar.
-            if (p.Total == 0) continue;
-            // Handled is capped at Total, so the bar never goes past full: 120 handled of 100
-            // shows a full bar.
-            var bar = new ProgressBar
-            {
-                Maximum = p.Total,
-                Value = Math.Min(p.Total, p.Handled),
-                Height = 6,
-                Margin = new Thickness(0, 6, 0, 2),
-            };
+        this.w = w;
+        id = m.Id;
+        Children.Add(heading);
+        Children.Add(line);
+        Children.Add(saved);
+
+        // Every kind gets its bar and line up front; Update hides those of a kind with no items,
+        // so a mail-only migration shows just one bar.
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            var bar = new ProgressBar { Height = 6, Margin = new Thickness(0, 6, 0, 2) };
             // Screen readers announce each bar by its kind, for example "Mail copied".
-            AutomationProperties.SetName(bar, label + " copied");
+            AutomationProperties.SetName(bar, Labels[i] + " copied");
+            var text = new TextBlock { FontSize = Ui.CaptionSize, TextWrapping = TextWrapping.Wrap };
             Children.Add(bar);
-            Children.Add(new TextBlock { Text = Words(label, p), FontSize = Ui.CaptionSize, TextWrapping = TextWrapping.Wrap });
+            Children.Add(text);
+            kinds[i] = (bar, text);
         }
 
         // The waiting list sits between the progress it interrupted and the walls of failures below.
-        if (ContactChoosing.Waiting(w.Status, m.Id) > 0)
-            Children.Add(Choices(w, m.Id));
-
-        if (m.Failures.Count > 0)
-        {
-            var list = new StackPanel();
-            foreach (var f in m.Failures)
-            {
-                list.Children.Add(new TextBlock
-                {
-                    Text = f.Title,
-                    FontWeight = FontWeights.SemiBold,
-                    Margin = new Thickness(0, 4, 0, 0),
-                });
-                // Each reason sits in a selectable text box so it can be copied out.
-                list.Children.Add(new TextBox
-                {
-                    Text = f.Reason,
-                    Style = Ui.Selectable,
-                    Foreground = Ui.Secondary,
-                    FontSize = Ui.CaptionSize,
-                    TextWrapping = TextWrapping.Wrap,
-                });
-            }
-            // The count uses group separators, for example "1,234 could not be copied", and the
-            // list scrolls once it reaches 140 pixels high.
-            Children.Add(new Expander
-            {
-                Header = $"{m.Failures.Count:N0} could not be copied",
-                Margin = new Thickness(0, 6, 0, 0),
-                Content = new ScrollViewer { Content = list, MaxHeight = 140, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
-            });
-        }
-
-        // The controls appear only when the caller asks for them and the migration is not over.
-        if (controls && !Copying.Over(m))
-        {
-            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-3, 6, 0, 0) };
-            // The button actions capture this id string rather than the whole status object.
-            string id = m.Id;
-            // A paused migration offers Resume; any other state offers Pause.
-            buttons.Children.Add(m.State == "paused"
-                ? Ui.Button("Resume", () => w.Ask(v => WorkerApi.ControlMigrationAsync(v, new ControlMigrationRequest { Id = id, Action = "resume" })))
-                : Ui.Button("Pause", () => w.Ask(v => WorkerApi.ControlMigrationAsync(v, new ControlMigrationRequest { Id = id, Action = "pause" }))));
-            buttons.Children.Add(Ui.Button("Stop", () => w.Ask(v => WorkerApi.ControlMigrationAsync(v, new ControlMigrationRequest { Id = id, Action = "cancel" }))));
+        Children.Add(waiting);
+
+        // The list scrolls once it reaches 140 pixels high. The expander lives as long as the panel,
+        // so one the user opened stays open while newer statuses arrive.
+        failures = new Expander
+        {
+            Margin = new Thickness(0, 6, 0, 0),
+            Content = new ScrollViewer { Content = list, MaxHeight = 140, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+        };
+        Children.Add(failures);
+
+        // The controls appear only when the caller asks for them; Update hides them once the
+        // migration is over.
+        if (controls)
+        {
+            buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-3, 6, 0, 0) };
+            // The button actions capture only the id string, which stays the same across updates.
+            string key = id;
+            // Both are made once; Update shows Resume for a paused migration and Pause otherwise.
+            resume = Ui.Button("Resume", () => w.Ask(v => WorkerApi.ControlMigrationAsync(v, new ControlMigrationRequest { Id = key, Action = "resume" })));
+            pause = Ui.Button("Pause", () => w.Ask(v => WorkerApi.ControlMigrationAsync(v, new ControlMigrationRequest { Id = key, Action = "pause" })));
+            buttons.Children.Add(resume);
+            buttons.Children.Add(pause);
+            buttons.Children.Add(Ui.Button("Stop", () => w.Ask(v => WorkerApi.ControlMigrationAsync(v, new ControlMigrationRequest { Id = key, Action = "cancel" }))));
             buttons.Children.Add(new TextBlock
             {
                 Text = "You can close this window. The copying goes on.",
@@ -116,6 +96,8 @@
             });
             Children.Add(buttons);
         }
+
+        Update(m);
     }
 
     /// Waiting choices, answerable from the window that is asking.
@@ -151,7 +133,78 @@
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center,
         });
-        Children.Add(row);
+        saved.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Shows a newer status of the same migration in place, so an opened list of failures stays
+    /// open instead of the whole panel being built again.
+    /// </summary>
+    public void Update(MigrationStatus m)
+    {
+        if (m.Id != id) throw new ArgumentException("The status belongs to another migration.", nameof(m));
+
+        // A two-way arrow marks a migration that runs in both directions (Both); otherwise a
+        // one-way arrow points from the source to the destination.
+        heading.Text = m.Both ? $"{m.From} ⇄ {m.To}" : $"{m.From} → {m.To}";
+        line.Text = m.Line;
+
+        // Saved adds nothing for an empty path, so these rows appear only when a copy was actually
+        // left behind; the {0} in each sentence becomes that copy's file or folder name.
+        saved.Children.Clear();
+        Saved(m.CalendarsSaved, m.From + "'s calendars were saved in {0} before any events were deleted.");
+        Saved(m.ContactsSaved, m.From + "'s contacts were saved to {0} before any were deleted.");
+
+        var counts = new[] { m.Mail, m.Contacts, m.Events };
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            var p = counts[i];
+            var (bar, text) = kinds[i];
+            // A kind with no items shows neither its bar nor its line.
+            var shown = p.Total == 0 ? Visibility.Collapsed : Visibility.Visible;
+            bar.Visibility = shown;
+            text.Visibility = shown;
+            if (p.Total == 0) continue;
+            // Maximum goes first so the new value is not clipped to the old maximum. Handled is
+            // capped at Total, so the bar never goes past full: 120 handled of 100 shows a full bar.
+            bar.Maximum = p.Total;
+            bar.Value = Math.Min(p.Total, p.Handled);
+            text.Text = Words(Labels[i], p);
+        }
+
+        waiting.Content = ContactChoosing.Waiting(w.Status, id) > 0 ? Choices(w, id) : null;
+
+        list.Children.Clear();
+        foreach (var f in m.Failures)
+        {
+            list.Children.Add(new TextBlock
+            {
+                Text = f.Title,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 4, 0, 0),
+            });
+            // Each reason sits in a selectable text box so it can be copied out.
+            list.Children.Add(new TextBox
+            {
+                Text = f.Reason,
+                Style = Ui.Selectable,
+                Foreground = Ui.Secondary,
+                FontSize = Ui.CaptionSize,
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+        // The count uses group separators, for example "1,234 could not be copied".
+        failures.Header = $"{m.Failures.Count:N0} could not be copied";
+        failures.Visibility = m.Failures.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        if (buttons != null)
+        {
+            buttons.Visibility = Copying.Over(m) ? Visibility.Collapsed : Visibility.Visible;
+            // A paused migration offers Resume; any other state offers Pause.
+            bool paused = m.State == "paused";
+            resume.Visibility = paused ? Visibility.Visible : Visibility.Collapsed;
+            pause.Visibility = paused ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 
     /// <summary>
